The scrap filter repeats itself. The check for whether an item name is blocked is written out twice: once for level entries and once for the fallback item list. The "does this level contain anything blocked?" guard also appears both in the filtering routine and in the spawn hook, which calls the filter immediately afterwards. A level list is walked several times per filter. I want one place that decides whether a name is blocked and one place that decides whether a level needs filtering, with the spawn hook relying on that answer. Which entries are removed and how the boosted-scrap index ends up must not change.

Right now `IsBlocked` looks up `s.spawnableItem.itemName.Trim()` in `Blocked`. `FallbackScrap` does the same lookup inline as `Blocked.Contains(i.itemName.Trim())`. Both express the same rule, "trimmed name, case-insensitive set lookup", but it is written twice. If the rule ever changes, for example to normalise inner whitespace, one copy could drift from the other. A removed severed item could then come back through the fallback list while the level list still drops it. The doc comment on `Blocked` says callers trim first, which makes the trimming something each call site must remember and not part of the rule.

The second duplication is in control flow. `Filter` opens with `level?.spawnableScrap == null || !level.spawnableScrap.Any(IsBlocked)` and returns early. `SpawnScrapPatch.Prefix` opens with the same condition, spelled with `Plugin.IsBlocked`, and then calls `Filter`, which evaluates it again. Inside `Filter` the list is then walked by `Where(s => !IsBlocked(s))` and, after the empty-list check, once more by `Count(IsBlocked)`. For a level that needs filtering in the spawn hook, that is two `Any` scans, a full `Where` and a full `Count` over the same entries, all asking the same question.

My plan is to put the name rule in one private helper taking an `Item`, `IsBlockedItem`. It returns false for a null item and otherwise does the trimmed lookup. `IsBlocked(SpawnableItemWithRarity)` becomes a thin wrapper that passes `s?.spawnableItem`. This keeps its existing behaviour: a null entry or a null item counts as not blocked. It also keeps its name and signature, since other code may call it. `FallbackScrap` keeps its `i != null && i.isScrap` prefix and uses the helper for the name part. The `i != null` test must stay, because `isScrap` is read before the helper runs.

For the control flow, I want `Filter` to answer the question the spawn hook asks. It will walk the list once, adding non-blocked entries to `keep` and counting blocked ones in `removed`. If `removed` is zero it returns without touching the list, just as the `Any` guard did. The count still comes from the original list before it is replaced, so the log line reports the same number as before.

The subtle part is what the boolean means. The obvious choice is "the list was replaced". That would not match today's hook. Today, when blocked entries exist but both `keep` and `FallbackScrap()` come out empty, `Filter` returns without replacing anything. The hook still goes on to remap `increasedScrapSpawnRateIndex`. With an index in range, `IndexOf(prev)` on the unchanged list gives back the first occurrence of that entry. With an index out of range, `prev` is null and the index becomes -1. To keep exactly that, `Filter` returns true whenever blocked entries were found, even if no replacement list could be built. It returns false only for a null level, a null list, or a list with nothing blocked. Those are exactly the cases where the hook bailed out before.

The hook then reads `prev` before calling `Filter` and returns when `Filter` says false. Reading the index and the entry earlier than before has no side effects, apart from the null check on `level?.spawnableScrap` that now has to sit inside the range test. When the level or its list is null, `prev` becomes null, `Filter` returns false and the hook returns without writing the index. That is the same outcome as the old early return.

An example with the current lines: the list is [Severed Hand, Bolt, Severed Foot, Cup] and the index is 3. The hook's `Any` sees the hand at position 0 and continues. `prev` is Cup. `Filter` runs `Any` again, builds [Bolt, Cup] with `Where`, counts 2 with `Count` and swaps the list. `IndexOf(Cup)` gives 1. With the new lines, `prev` is Cup and the single loop yields keep [Bolt, Cup] with `removed` 2. The list is swapped, the log says 2, `Filter` returns true and the index becomes 1. The result is identical and the list is walked once instead of four times.

A second example: the list is [Severed Hand, Severed Foot], the index is 0, and `allItemsList` is null, so the fallback is empty. Today `prev` is the hand, `Filter` returns without replacing, and `IndexOf(hand)` gives 0. With the new lines, `Filter` finds `removed` 2 and an empty fallback, returns true, and the hook also computes `IndexOf(hand)` as 0. Had I chosen "replaced" as the meaning, the index would have been left untouched here. For in-range indices that is the same, but an out-of-range index would no longer be reset to -1. That difference is why I do not use that meaning.

`StartOfRoundPatch` calls `Filter(level)` as a statement. A bool return is simply discarded there, so it needs no change. The same holds for any test code that calls `Filter` the same way. The startup path I know of invokes `Awake` by reflection, and `Awake` is untouched. The exception behaviour is essentially unchanged: an item with a null `itemName` throws from `Trim()` in both the old and the new code. The new loop reaches the whole list where `Any` might have stopped early, but the old `Where` and `Count` walked the whole list anyway whenever anything was blocked. I am deliberately not adding a null guard for the name, because that would change which lists throw.

Comments need touching up. The `Blocked` summary's "callers trim the name first" becomes a statement that the name is trimmed before matching. The comment about leaving the existing list in place moves next to the `removed == 0` return, where it still holds. The hook's comment about out-of-range indices stays next to the `prev` computation, and I add a short note that the index is only rewritten when `Filter` reports blocked entries.

Tests should pin down the following. Filtering a mixed list keeps the non-blocked entries in their original order and logs the removed count. A list with nothing blocked returns false and keeps the same list instance. A fully blocked list with an empty fallback returns true and leaves the list unchanged. Names with trailing spaces or different casing are blocked in both the level list and the fallback. The boosted index maps 3 to 1 in the first example and 0 to 0 in the second, and an out-of-range index on a list with blocked entries ends up as -1.

@@ -18,7 +18,7 @@
         internal static ManualLogSource Log;
 
         /// <summary>
-        /// Matching ignores case, and callers trim the name first, so "severed hand " is blocked.
+        /// Matching ignores case, and the name is trimmed before matching, so "severed hand " is blocked.
         /// </summary>
         internal static readonly HashSet<string> Blocked =
             new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
@@ -37,29 +37,43 @@
         internal static bool IsBlocked(SpawnableItemWithRarity s)
         {
             // Entries with a null entry or null item count as not blocked and are kept.
-            return s?.spawnableItem != null
-                && Blocked.Contains(s.spawnableItem.itemName.Trim());
+            return IsBlockedItem(s?.spawnableItem);
+        }
+
+        // Single name rule shared by level entries and the fallback item list.
+        private static bool IsBlockedItem(Item item)
+        {
+            return item != null && Blocked.Contains(item.itemName.Trim());
         }
 
         // Remove os itens bloqueados do scrap do nivel; se nada sobrar, usa o scrap vanilla.
-        internal static void Filter(SelectableLevel level)
+        // Returns true when the level held blocked entries, even if no replacement could be built.
+        internal static bool Filter(SelectableLevel level)
         {
+            if (level?.spawnableScrap == null) return false;
+
+            // One pass over the old list splits kept entries from blocked ones, so the count
+            // reports entries actually removed.
+            var keep = new List<SpawnableItemWithRarity>();
+            var removed = 0;
+            foreach (var s in level.spawnableScrap)
+            {
+                if (IsBlocked(s)) removed++;
+                else keep.Add(s);
+            }
+
             // When nothing is blocked, the existing list object is left in place.
-            if (level?.spawnableScrap == null || !level.spawnableScrap.Any(IsBlocked)) return;
-
-            var keep = level.spawnableScrap.Where(s => !IsBlocked(s)).ToList();
+            if (removed == 0) return false;
 
             if (keep.Count == 0)
             {
                 keep = FallbackScrap();
-                if (keep.Count == 0) return;
+                if (keep.Count == 0) return true;
             }
 
-            // This count is taken from the old list before it is replaced, so the log reports
-            // entries actually removed.
-            var removed = level.spawnableScrap.Count(IsBlocked);
             level.spawnableScrap = keep;
             Log.LogInfo($"{level.PlanetName}: itens de corpo removidos ({removed}).");
+            return true;
         }
 
         private static List<SpawnableItemWithRarity> FallbackScrap()
@@ -68,7 +82,7 @@
             if (all == null) return new List<SpawnableItemWithRarity>();
 
             // Each fallback entry gets the same rarity of 10, so all of them are equally likely.
-            return all.Where(i => i != null && i.isScrap && !Blocked.Contains(i.itemName.Trim()))
+            return all.Where(i => i != null && i.isScrap && !IsBlockedItem(i))
                       .Select(i => new SpawnableItemWithRarity(i, 10))
                       .ToList();
         }
@@ -92,15 +106,14 @@
         private static void Prefix(RoundManager __instance)
         {
             var level = __instance.currentLevel;
-            if (level?.spawnableScrap == null || !level.spawnableScrap.Any(Plugin.IsBlocked))
-                return;
 
             // An index outside the list yields null, which later resets the index to -1.
             var idx = __instance.increasedScrapSpawnRateIndex;
-            var prev = (idx >= 0 && idx < level.spawnableScrap.Count)
+            var prev = (level?.spawnableScrap != null && idx >= 0 && idx < level.spawnableScrap.Count)
                        ? level.spawnableScrap[idx] : null;
 
-            Plugin.Filter(level);
+            // The index is only rewritten when Filter found blocked entries in the level.
+            if (!Plugin.Filter(level)) return;
 
             // For example, if the index was 3 and entries 0 and 1 were blocked, the same entry is
             // now at 1. If that entry was itself removed or the fallback list was used, IndexOf
